The two plural lookups, by sub clients and by sites, only take their values as one comma-joined query value. A sub client or site name that itself contains a comma cannot be asked for, because it is always cut in two. Callers should also be able to repeat the query key once per value, with each value kept whole apart from trimming and dropping blanks. Requests that send a single comma-joined value must behave exactly as they do today, so existing clients keep working while names with commas become reachable.

Today `GetActiveGroupsBySubClients` and `GetActiveGroupsBySites` each bind their list argument as a plain `string` and pass it through the private `Split` helper. `Split` turns null into an empty string, splits on ',', trims each piece and drops empty ones. Its own comment admits the weakness: there is no escaping, so a value containing a comma comes out as two values. The processor gets a `List<string>` and has no means of recovering the original name.

The cause is the wire format. A single string slot for many values needs a separator, and the comma is the only one. Inventing an escape such as a backslash or quoting would add a private mini-syntax that every client would have to learn. It would also change how existing values with backslashes are read. The query string already has a native way to send several values: repeating the key. Model binding supports it directly when the parameter is a `string[]`.

So I want both parameters bound as `string[]`, marked `[FromQuery]`. With `[ApiController]` the inference for array parameters is less obvious than for a plain string, and I do not want a GET action to start looking for a body. The names `subClients` and `sites` stay the same, so the query keys on the wire do not change.

Compatibility comes from the number of values. When exactly one value arrives, it is treated as before: it goes through the unchanged `Split`, so "A, B,,C" still becomes ["A","B","C"]. When two or more arrive, each occurrence is one value. It is trimmed and dropped if blank, but it is never split on commas. No value at all, whether an empty array or null, gives an empty list. This matches how `Split` treats a null string today.

Two examples make this concrete. With the present code, `sites=North, Annex&sites=South` binds to a single string. Simple-type binding probably takes only the first occurrence, "North, Annex", and `Split` turns it into ["North","Annex"], so "South" is lost and one site is split in two. With the new binding the action receives ["North, Annex","South"]. Because there are two entries, they pass through unsplit and the processor gets ["North, Annex","South"]. The legacy request `subClients=A, B,,C` binds to a one-element array ["A, B,,C"], goes through `Split`, and yields ["A","B","C"], the same as now.

One case is still awkward. A caller who wants exactly one value that contains a comma has to send it in a way that is not mistaken for the legacy form. The rule I am choosing gives a natural answer: add a blank occurrence, as in `subClients=A,%20Ltd&subClients=`. That is two entries, the blank one is dropped, and the result is ["A, Ltd"]. I will say this in the helper's comment so the behaviour is documented where someone would look for it. I could instead split each occurrence and flatten the results. That keeps the old splitting for everyone, but it gives no way at all to send a comma, which is the whole point.

I keep `Split(string)` exactly as it is and add a second private helper next to it that takes the `string[]`. It handles the empty case, delegates to `Split` for a single entry, and otherwise trims, filters blanks and builds the list with `Select` and `Where`. `ToList` is already used without an explicit import, so LINQ is available and no new using is needed. I give the new helper a different name rather than overloading `Split`. An overload pair taking `string` and `string[]` would make a bare null argument ambiguous, and it would also blur which method does the comma splitting.

Nulls inside the array are unlikely from query binding, but the helper treats a null entry as blank anyway, which costs nothing. Blank entries in the multi-value form are dropped, consistent with `RemoveEmptyEntries`. Duplicates are kept in both forms, as they are today. The order of values follows the order of the query string, which model binding preserves.

Several comments become false and need mending. The file header says the helper turns "their comma-joined query value" into a list. That becomes: the key carries either one comma-joined value or is repeated once per value, and the processor sees a list either way. Both action summaries say the value "arrives as one comma-joined value" and need the repeated-key form added. The example comment in the sub-client action gains a repeated-key example. The comment inside `Split` about missing escaping should point at the repeated key as the way around it, while its description of trimming and blank removal stays true.

Nothing else in the controller changes. The other actions keep their parameters as they are because none of them takes a comma-joined list. Return values are still whatever the processor hands back, wrapped in `Ok`. The processor signatures for the two plural lookups already take a list, so they are untouched.

A test should pin down four things. First, the legacy single value "A, B,,C" still reaches the processor as ["A","B","C"]. Second, `sites=North, Annex&sites=South` arrives as ["North, Annex","South"]. Third, a repeated key with one blank entry yields a single value that keeps its comma. Fourth, a request with no list key at all passes an empty list rather than throwing. A test should also check that whitespace around repeated values is trimmed, as in " South " becoming "South", so both forms behave the same at the edges.

@@ -2,8 +2,9 @@
  * Exposes active groups at ActiveGroup/{action}. Each action passes its bound arguments to the
  * injected IActiveGroupProcessor, awaits it, and answers 200 with whatever the processor returned,
  * so success or failure travels in the body rather than the status code. The only local work is in
- * the two plural lookups: the private Split helper turns their comma-joined query value into a
- * list before the processor sees it. The controller holds no state besides the processor
+ * the two plural lookups: their query key may carry one comma-joined value, which the private
+ * Split helper breaks up, or be repeated once per value, in which case each value is kept whole.
+ * Either way the processor sees a list. The controller holds no state besides the processor
  * reference, and the class-level Authorize attribute applies to all of its actions.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -105,22 +106,48 @@
         }
 
         /// <summary>
-        /// subClients arrives as one comma-joined value.
+        /// subClients arrives either as one comma-joined value or as the key repeated once per
+        /// value; the repeated form lets a sub client name contain a comma.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetActiveGroupsBySubClients(string type, string subClients)
+        public async Task<IActionResult> GetActiveGroupsBySubClients(string type, [FromQuery] string[] subClients)
         {
-            // Example: subClients="A, B,,C" reaches the processor as ["A","B","C"].
-            return this.Ok((object)await this.activeGroupProcessor.GetActiveGroupsBySubClients(type, Split(subClients)));
+            // Example: subClients="A, B,,C" reaches the processor as ["A","B","C"], while
+            // subClients=A,%20Ltd&subClients=B reaches it as ["A, Ltd","B"].
+            return this.Ok((object)await this.activeGroupProcessor.GetActiveGroupsBySubClients(type, Collect(subClients)));
         }
 
         /// <summary>
-        /// sites arrives as one comma-joined value.
+        /// sites arrives either as one comma-joined value or as the key repeated once per value;
+        /// the repeated form lets a site name contain a comma.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetActiveGroupsBySites(string type, string sites)
+        public async Task<IActionResult> GetActiveGroupsBySites(string type, [FromQuery] string[] sites)
         {
-            return this.Ok((object)await this.activeGroupProcessor.GetActiveGroupsBySites(type, Split(sites)));
+            return this.Ok((object)await this.activeGroupProcessor.GetActiveGroupsBySites(type, Collect(sites)));
+        }
+
+        private static List<string> Collect(string[] values)
+        {
+            // No value at all becomes an empty list instead of throwing.
+            if (values == null || values.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // A single value keeps the comma-joined form that callers have always sent.
+            if (values.Length == 1)
+            {
+                return Split(values[0]);
+            }
+
+            // With the key repeated, each occurrence is one value: it is trimmed and dropped when
+            // blank, but never split on commas. To send a single value that contains a comma,
+            // add a blank occurrence, as in "x=A,%20Ltd&x=", which gives ["A, Ltd"].
+            return values
+                .Select(value => (value ?? string.Empty).Trim())
+                .Where(value => value.Length > 0)
+                .ToList();
         }
 
         private static List<string> Split(string values)
@@ -128,7 +155,7 @@
             // A null input becomes an empty list instead of throwing. TrimEntries strips spaces
             // around each value and RemoveEmptyEntries drops blank ones, so " a , ,b" gives
             // ["a","b"]. There is no escaping, so a value that itself contains a comma is split in
-            // two.
+            // two; callers who need such a value repeat the query key instead (see Collect).
             return (values ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         }
     }
